Filling a row of the chapter list spells out the number images, the stars and the lock twice, once for main chapters and once for sub chapters. It also looks up the row's grid component again for nearly every value. The two versions have drifted in layout, and both claim to sort the stars when that ordering does nothing. Any rule change must be made twice and can easily be missed in one place. We want each display rule stated once and used by both levels, with everything the player sees staying exactly as it is today.

The callback that fills a row does the same three jobs at two levels. For the main chapter it sets two number sprites, switches star sprites on or off and sets the lock state. For each sub chapter it does all of that again with different variable names and line breaks. The rules are the same in both places, but nothing in the code says so, and a reader has to compare the blocks to find out.

The stars show the cost best. Both loops compare the index with `float.Parse` of `chapter_starcount`, then replace `_off` with `_on` or the other way round. If a half star or another suffix were ever wanted, someone would have to find both loops. Missing one would leave main and sub rows disagreeing on the same kind of value, and the compiler would not notice.

Both star blocks also contain an ordering that has no effect. The main one uses `OrderBy(sort => item.Target.name)` and the sub one uses `OrderBy(sort => subitem.gameObject.name)`. Neither key uses the lambda's own parameter, so every sprite gets the same key. LINQ's `OrderBy` is stable, so the result keeps the order that `GetComponentsInChildren` returned. The comments about sorting are therefore misleading.

I could make that ordering real by sorting on each sprite's own name. That would be a behaviour change, though. If the prefab's star names do not follow its child order, different stars would light up. The request is to keep the display as it is, so I drop the ordering and let the comment say that stars light in child order. `System.Linq` then has no remaining use here and its import goes too.

The second awkwardness is the repeated `item.Target.GetComponent<TP406_SentenceMainGrid_New>()`. It is called for each of the four properties, for `OnSubItemSet`, for the count, for hiding surplus items, for adding a new item and twice for reusing an old one. For a row that reuses five sub items, that is five calls at the top, one for the count and ten in the loop, sixteen in all. Holding the component in one local makes it a single call. The gain in speed is probably small, but the lines become readable.

I keep reading `SubItems` through that local every time and do not store the list itself. `OnSubItemSet` runs before the count is taken, and I have not checked whether it replaces the list. Going through the component each time gives the same answer as today in either case.

For the shared rules I want small private methods on this class: one for the number images, one for the stars, one that reads the lock state and one that applies it. Another option is to move the whole callback body into one method. That would relocate the code without removing the duplication, since the two levels would still each have their own copy. The repetition is the actual problem, so that is where I cut.

The number method takes the transform that holds the digits and the number to show. It calls `getNumber` and assigns the two results to the first two sprites. The main row passes `index + 1` and the sub row passes `index2`. The present sub code wraps `index2` in `Convert.ToInt32`, which does nothing for an int, and both levels call `ToString` on values that are already strings. None of that needs to survive.

The star method takes the star container and the row's Hashtable. I leave the parse inside the loop on purpose. Today a row whose container has no star sprites never reads `chapter_starcount`, so a missing value there does no harm. Parsing once before the loop would make that case throw. The cost of parsing a short string a few times is not worth that difference.

Take a main row with three star sprites named `star_off` and a `chapter_starcount` of "2". Under the present lines, indexes 0 and 1 are below 2 and become `star_on`, while index 2 stays `star_off`. The new method makes the same comparisons in the same order and gives the same three names. With "1.5", indexes 0 and 1 are both below the value, so two stars light up before and after. A recycled row whose sprites were all `star_on` and which now gets "0" has every one turned to `star_off` in both versions.

The lock differs slightly between the levels, and the shared code has to respect that. The main row takes the first `UIButton` under `TP406_ChapterMain`, while a sub row takes the one on its `chaptermain` object. A sub row also switches a `BoxCollider`. I therefore let each level find its own button and sprite and share only the rule: "N" disables the button and shows the lock sprite, and anything else enables the button and hides the sprite.

I considered giving the lock method an optional collider, with null for main rows. That would quietly accept a sub row whose `as BoxCollider` cast yields null, where today the assignment to `enabled` throws. Setting the collider at the sub row, from the same boolean, avoids blurring that case and keeps the method's parameters honest. With `complete_yn` equal to "N", a sub row ends with the button disabled and both sprite and collider enabled. With "Y" it is the reverse, just as now.

Nothing that callers use has to change. A chapter list test adds `ListView` as a component and assigns `TP406_ScrollPanel_Chapter_Grid` and `DragPanel`, and I touch neither field. All the new methods are private. The texture names, the Hashtable keys and the child object names that the code searches for keep their spelling, because the prefabs and the data probably depend on them.

A test should pin the result on both levels, since the point is that they agree. It should fill a row with a main chapter and sub chapters that have different star counts and lock values, then check digit sprite names, star suffixes, button state, lock sprite and the sub collider. It should then fill the same row with fewer sub chapters and check that the surplus ones are inactive, and again with more to check that the hidden ones come back active. A container whose star names do not match their child order would guard the decision not to sort.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 
@@ -65,69 +64,42 @@
 
                 var chapterSents = (ExtensionMethods.getObject(chapter, "sent_list", null) as IList);
 
+                TP406_SentenceMainGrid_New mainGrid = item.Target.GetComponent<TP406_SentenceMainGrid_New>();
+
                 // 大章節章節代號,章節號碼,目前高度,y座標
-                item.Target.GetComponent<TP406_SentenceMainGrid_New>().Chapter_code =
-                    ExtensionMethods.getObject(chapter, "chapter_code", "").ToString();
-                item.Target.GetComponent<TP406_SentenceMainGrid_New>().Chapter_no =
-                    ExtensionMethods.getObject(chapter, "chapter_no", "").ToString();
-                item.Target.GetComponent<TP406_SentenceMainGrid_New>().CurrentHeight =
-                    (float) ExtensionMethods.getObject(chapter, "CurrentHeight", 0f);
-                item.Target.GetComponent<TP406_SentenceMainGrid_New>().PositionY =
-                    (float) ExtensionMethods.getObject(chapter, "PositionY", 0f);
-
-                item.Target.GetComponent<TP406_SentenceMainGrid_New>().OnSubItemSet();
-                
-                // 大章節star sort 
-                UISprite[] targetItemMainStar =
-                    item.Target.transform.Find("TP406_ChapterMain").Find("chaptermain").Find("TP406_StarCount")
-                        .GetComponentsInChildren<UISprite>()
-                        .OrderBy(sort => item.Target.name)
-                        .ToArray();
+                mainGrid.Chapter_code = ExtensionMethods.getObject(chapter, "chapter_code", "").ToString();
+                mainGrid.Chapter_no = ExtensionMethods.getObject(chapter, "chapter_no", "").ToString();
+                mainGrid.CurrentHeight = (float) ExtensionMethods.getObject(chapter, "CurrentHeight", 0f);
+                mainGrid.PositionY = (float) ExtensionMethods.getObject(chapter, "PositionY", 0f);
+
+                mainGrid.OnSubItemSet();
+                
+                Transform chapterMain = item.Target.transform.Find("TP406_ChapterMain");
 
                 // 大章節有星星 = on / 沒有 = off
-                for (int i = 0; i < targetItemMainStar.Length; i++)
-                {
-                    if (i < float.Parse(chapter["chapter_starcount"].ToString()))
-                        targetItemMainStar[i].spriteName = targetItemMainStar[i].spriteName.ToString().Replace("_off", "_on");
-                    else
-                        targetItemMainStar[i].spriteName = targetItemMainStar[i].spriteName.ToString().Replace("_on", "_off");
-                }
+                setStars(chapterMain.Find("chaptermain").Find("TP406_StarCount"), chapter);
 
 
                 // 大章節鎖
                 UISprite[] targetChapMainLock =
-                    item.Target.transform.Find("TP406_ChapterMain").Find("chapter_lock_main")
-                        .GetComponentsInChildren<UISprite>();
-                
+                    chapterMain.Find("chapter_lock_main").GetComponentsInChildren<UISprite>();
+
                 // 大章節按鈕
-                UIButton[] targetChapMain =
-                    item.Target.transform.Find("TP406_ChapterMain").GetComponentsInChildren<UIButton>();
-
-                if (chapter["complete_yn"].ToString() == "N")
-                {
-                    ExtensionFunction.DisableButtonSprite(targetChapMain[0]);
-                    targetChapMainLock[0].enabled = true;
-                }
-                else
-                {
-                    ExtensionFunction.EnableButtonSprite(targetChapMain[0]);
-                    targetChapMainLock[0].enabled = false;
-                }
+                UIButton[] targetChapMain = chapterMain.GetComponentsInChildren<UIButton>();
+
+                setLocked(targetChapMain[0], targetChapMainLock[0], isLocked(chapter));
                 
                 
                 // 大章節高度所在位置
                 Vector3 origPosition = Vector3.zero;
-                var numbers = getNumber(index + 1);
-                UISprite[] mainSprites =
-                    item.Target.transform.Find("TP406_ChapterMain").Find("chaptermain").Find("TP406_MainNumber")
-                        .GetComponentsInChildren<UISprite>();
-                mainSprites[0].spriteName = numbers[0].ToString();
-                mainSprites[1].spriteName = numbers[1].ToString();
+
+                // 大章節排序
+                setNumber(chapterMain.Find("chaptermain").Find("TP406_MainNumber"), index + 1);
 
 
 
                 /* 小章節處理 */
-                int count = item.Target.GetComponent<TP406_SentenceMainGrid_New>().SubItems.Count;
+                int count = mainGrid.SubItems.Count;
                 int index2 = 1;
 
                 // 若新讀取資料較之前數量少
@@ -135,7 +107,7 @@
                 {
                     // 從結尾開始關閉
                     for (var i = (count - 1); i >= chapterSents.Count; i--)
-                        (item.Target.GetComponent<TP406_SentenceMainGrid_New>().SubItems[i] as GameObject).SetActive(false);
+                        (mainGrid.SubItems[i] as GameObject).SetActive(false);
                 }
                 
                 // 小章節 預設大小 
@@ -155,13 +127,13 @@
 
                         subitem.name = "TP406_ChapterSub_" + index2;
 
-                        item.Target.GetComponent<TP406_SentenceMainGrid_New>().SubItems.Add(subitem);
+                        mainGrid.SubItems.Add(subitem);
                     }
                     else
                     {
                         // 原物件
-                        (item.Target.GetComponent<TP406_SentenceMainGrid_New>().SubItems[index2 - 1] as GameObject).SetActive(true);
-                        subitem = item.Target.GetComponent<TP406_SentenceMainGrid_New>().SubItems[index2 - 1] as GameObject;
+                        subitem = mainGrid.SubItems[index2 - 1] as GameObject;
+                        subitem.SetActive(true);
                     }
 
                     if (subitem != null)
@@ -171,32 +143,11 @@
                         subitem.GetComponent<TP406_ChapterSubDataSetting>().Chap_sent_no = (ExtensionMethods.getObject(chap_sents, "chap_sent_no", "").ToString());
 
                         // 小章節排序
-                        UISprite[] subSprites =
-                            subitem.transform.Find("chaptermain").Find("TP406_SubNumber")
-                                .GetComponentsInChildren<UISprite>();
-
-                        numbers = getNumber(Convert.ToInt32(index2));
-                        subSprites[0].spriteName = numbers[0].ToString();
-                        subSprites[1].spriteName = numbers[1].ToString();
-
-                        // 小章節星星依排序依序排列
-                        UISprite[] targetItemStar =
-                            subitem.transform
-                                .Find("chaptermain").Find("TP406_StarCount")
-                                .GetComponentsInChildren<UISprite>()
-                                .OrderBy(sort => subitem.gameObject.name)
-                                .ToArray();
+                        Transform subMain = subitem.transform.Find("chaptermain");
+                        setNumber(subMain.Find("TP406_SubNumber"), index2);
 
                         // 小章節有星星 = on / 沒有 = off
-                        for (int i = 0; i < targetItemStar.Length; i++)
-                        {
-                            if (i < float.Parse(chap_sents["chapter_starcount"].ToString()))
-                                targetItemStar[i].spriteName = targetItemStar[i].spriteName.ToString()
-                                    .Replace("_off", "_on");
-                            else
-                                targetItemStar[i].spriteName = targetItemStar[i].spriteName.ToString()
-                                    .Replace("_on", "_off");
-                        }
+                        setStars(subMain.Find("TP406_StarCount"), chap_sents);
 
                         // 小章節鎖
                         UISprite[] targetChapSubLock
@@ -212,22 +163,10 @@
                             BoxCollider targetBoxCollider =
                                 targetChapCollider[0].GetComponent<Collider>() as BoxCollider;
 
-                            if (chap_sents["complete_yn"].ToString() == "N")
-                            {
-                                // 小章節按鈕 
-                                ExtensionFunction.DisableButtonSprite(((UIButton) subitem.transform
-                                    .Find("chaptermain").GetComponent<UIButton>()));
-                                targetChapSubLock[0].enabled = true;
-                                targetBoxCollider.enabled = true;
-                            }
-                            else
-                            {
-                                // 小章節按鈕
-                                ExtensionFunction.EnableButtonSprite(((UIButton) subitem.transform
-                                    .Find("chaptermain").GetComponent<UIButton>()));
-                                targetChapSubLock[0].enabled = false;
-                                targetBoxCollider.enabled = false;
-                            }
+                            // 小章節按鈕,鎖,鎖Collider
+                            bool locked = isLocked(chap_sents);
+                            setLocked(subMain.GetComponent<UIButton>(), targetChapSubLock[0], locked);
+                            targetBoxCollider.enabled = locked;
                         }
 
 #if UNITY_EDITOR
@@ -272,6 +211,47 @@
 
     }
 
+    // 設定章節編號的兩個數字圖片 (大小章節共用)
+    private void setNumber(Transform numberRoot, int num)
+    {
+        String[] numbers = getNumber(num);
+        UISprite[] sprites = numberRoot.GetComponentsInChildren<UISprite>();
+
+        sprites[0].spriteName = numbers[0];
+        sprites[1].spriteName = numbers[1];
+    }
+
+    // 有星星 = on / 沒有 = off, 依子物件順序點亮 (大小章節共用)
+    private void setStars(Transform starRoot, Hashtable row)
+    {
+        UISprite[] stars = starRoot.GetComponentsInChildren<UISprite>();
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (i < float.Parse(row["chapter_starcount"].ToString()))
+                stars[i].spriteName = stars[i].spriteName.Replace("_off", "_on");
+            else
+                stars[i].spriteName = stars[i].spriteName.Replace("_on", "_off");
+        }
+    }
+
+    // complete_yn 為 N 時鎖定 (大小章節共用)
+    private bool isLocked(Hashtable row)
+    {
+        return row["complete_yn"].ToString() == "N";
+    }
+
+    // 鎖定 = 按鈕停用並顯示鎖 / 未鎖定 = 按鈕啟用並隱藏鎖 (大小章節共用)
+    private void setLocked(UIButton button, UISprite lockSprite, bool locked)
+    {
+        if (locked)
+            ExtensionFunction.DisableButtonSprite(button);
+        else
+            ExtensionFunction.EnableButtonSprite(button);
+
+        lockSprite.enabled = locked;
+    }
+
     private String[] getNumber(int num)
     {
         String[] numbers = new string[2];
